The sign-in/sign-out photos are shrunk as soon as they are assigned whenever resizing is enabled and a photo exceeds the size threshold. The bytes as captured are then gone. Nothing in the flow can get the full-quality image back, for example for a recognition step or an upload that needs it. Callers also cannot tell whether the photo they read back was shrunk.

Add an opt-in way to keep the photos exactly as assigned, alongside the resized ones, and report whether each photo was resized. With the option off, behaviour and memory use must stay as they are today.

Both photo setters make the same decision. They check that ResizeTimelogImage is on, the value is non-null, and its length is strictly greater than ReszieImageMaxThreshold. When all three hold, they store the result of CommonUtil.ResizeImage with their own width, height and quality settings. Otherwise they store the value as given. When a resize happens, the assigned array is not kept. Once a large photo has gone through SignInOutPhoto or ProfilePhoto, the repository holds only the shrunk copy. Nothing records whether that happened.

This matters because the repository is the single shared place where pages put operative details during the flow. SetData pushes model.photo and model.login_image through the setters, and the face recognition page reads ProfilePhoto back into its CaptureImage. A page that needs the full-resolution capture has no way to get it. Neither does a caller that simply wants to log that a resize took place. It would have to re-run the threshold check itself, which means copying the same three-part condition a third time.

I want an opt-in option, a boolean property KeepOriginalPhotos, that defaults to false. When it is on, each photo setter also keeps the reference it was given before any resizing. Two read-only properties expose those references: OriginalSignInOutPhoto and OriginalProfilePhoto. Independently of the option, each setter records whether it resized the value, in IsSignInOutPhotoResized and IsProfilePhotoResized. Those flags have private setters so only the photo setters change them.

I am making it opt-in rather than always keeping the original because the repository is a long-lived singleton. Holding a second full-size array for each photo all the time would double the memory the photos use, on a device where resizing exists precisely to keep images small. With the option off, the setters store null for the originals and the stored photos behave exactly as now. No caller that exists today sees any difference.

Another approach the code suggests is to skip resizing altogether when the option is on and resize lazily in the getter. That would change what ProfilePhoto and SignInOutPhoto return. It would also run the resize on every read, and callers such as the face recognition page rely on getting the shrunk image from the getter. Keeping the getters unchanged and adding separate original properties is the smaller, safer change.

The duplicated condition is also the natural place to compute the resized flag. I am pulling it into a private static helper, ShouldResizePhoto, which takes the AppSettingsRepository instance and the value. It returns exactly the existing expression: ResizeTimelogImage and value not null and value.Length greater than ReszieImageMaxThreshold. Each setter stores the helper's result in its flag and uses the flag to choose between the ResizeImage call and the raw value. The choice of size and quality per photo is left as it is. The timelog photo still uses ResizeTimelogImageWidthHeight and ResizeTimelogImageQuality, and the profile photo uses the profile settings. The comments above each setter still describe the behaviour correctly, so I keep them as they are.

Here is an example with resizing enabled, a threshold of 500000 and KeepOriginalPhotos on. Assigning a 600000-byte array to SignInOutPhoto today leaves only the resized bytes, with no trace of the input. Under the new lines, SignInOutPhoto still returns the resized bytes. OriginalSignInOutPhoto returns the same 600000-byte array that was assigned, and IsSignInOutPhotoResized is true.

Now assign a 400000-byte array under the same settings. SignInOutPhoto and OriginalSignInOutPhoto both return that same array, and the flag is false. An array of exactly 500000 bytes is not resized, because the comparison is strict. With the option off, the 600000-byte case gives the resized SignInOutPhoto, a null OriginalSignInOutPhoto and a true flag.

The option is read at assignment time. Turning it on after a photo has been stored cannot recover bytes that were already thrown away, and I will say so in its summary. Turning it off does not clear an original that was already kept. The next assignment to that photo does, because the setter then stores null for the original.

Reset and SetData need their comments brought in line. Reset already assigns null to both SignInOutPhoto and ProfilePhoto through the setters. That now also nulls the kept originals and sets both resized flags to false, because ShouldResizePhoto returns false for null. I am extending the comment at the SignInOutPhoto = null line to say this. Reset does not touch KeepOriginalPhotos, so it belongs with UserGuid, LoginDeviceId, IsUpdateVisitType, CamHeight, CamHeightAndroid and IsSignInItem in the list of values Reset keeps. I am updating that summary to include it. Keeping the option across Reset is deliberate. It is a setting of the flow, not per-operative data, so a page that turns it on does not have to turn it on again after each reset.

SetData assigns model.photo to ProfilePhoto and model.login_image to SignInOutPhoto through the setters. Its comment should mention that with the option on, those model arrays stay available as given through the original properties. The header comment describes the photo setters too, so it gets one more sentence about the option.

Clear only drops the static reference, and a new instance created by GetInstance starts with KeepOriginalPhotos false, null originals and false flags. That matches the defaults I want, so Clear itself needs no change. Its existing comment about fresh integers and strings is still true.

Tests should cover the following. With resizing on, the threshold at some value and the option on, an array one byte over the threshold leaves the flag true and the original equal by reference to the input. An array exactly at the threshold leaves the flag false and both properties returning the input. With the option off, the original stays null whether or not a resize happened. After Reset, both originals are null, both flags are false, and KeepOriginalPhotos keeps whatever value it had. SetData with a large model.photo, with the option on, should expose model.photo unchanged through OriginalProfilePhoto while ProfilePhoto holds the resized copy.

What callers read today stays the same. CaptureImage still gets ProfilePhoto, which is still the possibly resized array. The public names that other parts of the program use keep their types and behaviour. Everything new is additive: one settable boolean, two read-only array properties, two boolean flags with private setters, two private fields and a private helper. Nothing changes what is stored or sent elsewhere.

@@ -4,7 +4,8 @@
  * returns fields to defaults, and Clear drops the static reference so that the next GetInstance
  * builds a new object. The two photo setters shrink large images according to
  * AppSettingsRepository settings, so every assignment, including those in SetData and Reset,
- * passes through that check.
+ * passes through that check. When KeepOriginalPhotos is on, the bytes as assigned are kept
+ * alongside the resized ones, and each photo records whether it was resized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         private byte[] _signInOutPhoto;
         private byte[] _profilePhoto;
+        private byte[] _originalSignInOutPhoto;
+        private byte[] _originalProfilePhoto;
 
         public static SignInSignOutRepository GetInstance()
         {
@@ -63,6 +66,15 @@
 
         public string CardNumber { get; set; }
         public int ClientID { get; set; }
+
+        /// <summary>
+        /// When true, the photo setters also keep the bytes exactly as assigned, so a caller that
+        /// needs full quality can read OriginalSignInOutPhoto or OriginalProfilePhoto after the
+        /// stored photo has been shrunk. Off by default so that only one copy is held in memory.
+        /// It is read at assignment time, so turning it on does not recover photos assigned
+        /// earlier. Reset leaves it unchanged.
+        /// </summary>
+        public bool KeepOriginalPhotos { get; set; }
 
         public byte[] SignInOutPhoto
         { 
@@ -74,9 +86,9 @@
                 // its length exceeds ReszieImageMaxThreshold. For example, with a threshold of
                 // 500000, a 600000-byte photo is resized to the square timelog size and quality,
                 // while a 400000-byte photo or null is stored as given.
-                _signInOutPhoto = repository.ResizeTimelogImage
-                                  && (value != null)
-                                  && (value.Length > repository.ReszieImageMaxThreshold)
+                IsSignInOutPhotoResized = ShouldResizePhoto(repository, value);
+                _originalSignInOutPhoto = KeepOriginalPhotos ? value : null;
+                _signInOutPhoto = IsSignInOutPhotoResized
                     ? CommonUtil.ResizeImage(value,
                         repository.ResizeTimelogImageWidthHeight,
                         repository.ResizeTimelogImageWidthHeight, 
@@ -85,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// The bytes last assigned to SignInOutPhoto, before any resizing. Null unless
+        /// KeepOriginalPhotos was on when the photo was assigned.
+        /// </summary>
+        public byte[] OriginalSignInOutPhoto => _originalSignInOutPhoto;
+
+        /// <summary>
+        /// True when the last value assigned to SignInOutPhoto was shrunk before being stored.
+        /// </summary>
+        public bool IsSignInOutPhotoResized { get; private set; }
+
         public byte[] ProfilePhoto
         {
             get => _profilePhoto;
@@ -93,9 +116,9 @@
                 var repository = AppSettingsRepository.GetInstance();
                 // The profile photo uses the same switch and threshold as the timelog photo, but
                 // its own size and quality settings.
-                _profilePhoto = repository.ResizeTimelogImage
-                                && (value != null)
-                                && (value.Length > repository.ReszieImageMaxThreshold)
+                IsProfilePhotoResized = ShouldResizePhoto(repository, value);
+                _originalProfilePhoto = KeepOriginalPhotos ? value : null;
+                _profilePhoto = IsProfilePhotoResized
                     ? CommonUtil.ResizeImage(value,
                         repository.ResizeProfileImageWidthHeight,
                         repository.ResizeProfileImageWidthHeight,
@@ -104,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// The bytes last assigned to ProfilePhoto, before any resizing. Null unless
+        /// KeepOriginalPhotos was on when the photo was assigned.
+        /// </summary>
+        public byte[] OriginalProfilePhoto => _originalProfilePhoto;
+
+        /// <summary>
+        /// True when the last value assigned to ProfilePhoto was shrunk before being stored.
+        /// </summary>
+        public bool IsProfilePhotoResized { get; private set; }
+
+        private static bool ShouldResizePhoto(AppSettingsRepository repository, byte[] value)
+        {
+            return repository.ResizeTimelogImage
+                   && (value != null)
+                   && (value.Length > repository.ReszieImageMaxThreshold);
+        }
+
         public int SupplierID { get; set; }
 
 
@@ -172,7 +213,8 @@
         /// <summary>
         /// Most integers become -1 and strings become empty, while zone ids and WBSId become 0 and
         /// nullable or reference values become null. UserGuid, LoginDeviceId, IsUpdateVisitType,
-        /// CamHeight, CamHeightAndroid and IsSignInItem keep their previous values.
+        /// CamHeight, CamHeightAndroid, IsSignInItem and KeepOriginalPhotos keep their previous
+        /// values. The null photo assignments also clear the kept originals and both resized flags.
         /// </summary>
         public void Reset()
         {
@@ -191,7 +233,8 @@
             CardNumber = "";
             ClientID = -1;
             // Assigning null goes through the setter, which reads AppSettingsRepository but skips
-            // resizing because the value is null.
+            // resizing because the value is null. It also clears OriginalSignInOutPhoto and
+            // IsSignInOutPhotoResized, as the ProfilePhoto assignment below does for its own.
             SignInOutPhoto = null;
             SupplierID = -1;
             TradeID = -1;
@@ -246,7 +289,8 @@
             VisitTypeId = model.visit_type_id;
             TradeID = model.trade_id;
             // Both photos go through their setters, so a model photo above the threshold is stored
-            // in resized form.
+            // in resized form. With KeepOriginalPhotos on, model.photo and model.login_image also
+            // stay available as given through OriginalProfilePhoto and OriginalSignInOutPhoto.
             ProfilePhoto = model.photo;
             SignInOutPhoto = model.login_image;
             LoginDate = model.login_date;
